Every edit step, start, finish, delete, undo, redo and restore on a secondary-scene edit object immediately pushes its state to each synchronized peer. Code that makes many edits in a row therefore pays for a full round of peer updates each time, although only the last state matters.

Let callers hold these updates back for a while and have peers brought up to date once at the end. Holding may nest. If any held update asked for a backup, the final one must too. An unmatched end is an error. Callers who never hold anything must see no difference.

The job of this class is to keep a list of peers in step with the object being edited. Release shows the wiring: step and finish events go to synchronize, while start and delete events go to synchronize_with_backup. Each of those two methods begins by taking an enumerator over synchronized_objects, and walks the list if it has items. Nothing sits between the event and the walk, so each event costs one round over all peers, however quickly the next one follows.

That suits a user dragging an object and watching the other views move. It suits a caller poorly when it applies a series of edits from code, because the intermediate states are of no interest and each peer still has to take them in. I expect synchronize_from to be the expensive part, since it probably copies native object data, but that still has to be checked. The need exists either way: a caller has no means of saying that a run of edits belongs together.

I want a pair of public calls on the edited object, suspend_synchronization and resume_synchronization. Between them a push is remembered instead of made, and the resume that ends the outermost suspension delivers one push if any was remembered. I am using the underscore style of update_view_type, the public method right beside them, so that the names read like the rest of the class.

The place for the check is the top of synchronize and synchronize_with_backup. The alternative is to detach the event handlers during a suspension and attach them again afterwards. That would miss the undo, redo and restore paths, because the comment on synchronize says those call it directly with this as sender. It would also leave no record that anything had happened, so resume could not tell whether a push is due. Gating the two methods covers both routes with one small helper.

Another option is a switch that ignores only the step events and lets start and finish through. It would help with a long drag, but a hundred short edits from code would still cause a hundred start pushes and a hundred finish pushes. It would also turn a temporary need into a lasting mode that somebody has to remember to reset. A suspension with a clear end fits the batch case better.

The awkward part is the backup flag. Held pushes can be of both kinds, and collapsing them means choosing one. I keep two booleans: one says that something is held, the other that at least one held push wanted a backup. The second is only ever set during a suspension, never lowered by a later plain push. If a plain push could lower it, a start followed by steps would end without any backup, and the peer would lose the chance to go back.

The consequence is that a batch of several edits gives each peer one push with backup where it would otherwise get one per start. I think that is right, since the peer sees the batch as one change, and the doc comment says so. What the peer saves when the flag is set depends on synchronize_from. If it saves its own state before copying, the backup holds the state from before the batch. I have to confirm that order before relying on it.

Take an object with two peers and a drag made of one start, fifty steps and one finish. Under the present lines that is 52 walks over the list, so 104 peer updates, the first round being the one with backup. With the drag inside a suspension, the start sets both booleans, the steps and the finish find the first already set, and no peer is touched. Resume then makes one walk through synchronize_with_backup, which means two peer updates carrying the final state.

Suspensions have to nest, because a helper that holds pushes may be called by code that already does. A plain boolean would let the inner resume release the pushes early, so I use a counter. Suppose a caller suspends twice, performs a successful undo and resumes twice. Today the undo pushes at once. In the new version the undo sets only the first boolean, the first resume takes the counter from 2 to 1 and delivers nothing, and the second takes it to 0 and calls synchronize, without a backup.

A resume with the counter at zero is a mistake in the caller. Ignoring it would hide a mismatched pair that shows up later as views updating too early, and letting the counter go negative would be worse, as the next suspension would then have no effect. I throw InvalidOperationException before touching any state. If a suspension ends and nothing was held, resume only lowers the counter and the peers see nothing.

Within resume, both booleans are copied or cleared before the push goes out. The counter is zero by then, so the helper lets the push through. If a peer's update leads back into a new suspension on this object, that suspension starts clean and cannot deliver the old push a second time. Going through the two virtual methods, not a separate walk, also means that a subclass overriding them still takes part in the final delivery.

Release needs a decision too. It removes the handlers, says goodbye to the peers and empties the list. Pushing held state at that point would be risky, because it also runs during disposal, when the underlying object may be on its way out. So Release drops the held push. The counter stays as it is: a caller that suspended before the release can still make its matching resume without an exception, and that resume finds nothing to deliver.

For existing callers the counter is always zero. The helper then returns false without setting anything, and both methods go on to the same enumerator and walk as before. The suspension belongs to the sending object alone: it holds what this object would send and does not touch what a peer pushes into it. A read-only property reports the state, so that code which finds itself inside a batch can tell. I add no locking, as edit events are probably raised on a single thread.

A test should attach a peer that records its synchronize_from calls and their flag. It should pin down that an unsuspended step still arrives at once, that start, step and finish inside a suspension arrive as one call with the flag true, and that steps alone arrive as one call with it false. It should also cover a nested pair delivering only at the outer resume, an empty suspension delivering nothing, an unmatched resume throwing, and a release during a suspension followed by a harmless resume.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of secondary-scene edit objects in step with this one by calling synchronize_from
  * on each peer. This happens when the base edit events fire and when an undo, redo or backup
- * restore succeeds. The constructor subscribes the synchronize handlers only for a wrapped native
- * object. Release removes those handlers, tells each peer through synchronized_was_removed, and
+ * restore succeeds. Between suspend_synchronization and the matching resume_synchronization these
+ * pushes are held back, and the outermost resume delivers them as one. The constructor subscribes
+ * the synchronize handlers only for a wrapped native object. Release removes those handlers, drops
+ * any held push, tells each peer through synchronized_was_removed, and
  * empties the list. Dispose runs Release before base disposal on both paths. The two cut-view
  * events use explicit accessors over private delegate fields.
  */
@@ -86,6 +88,20 @@
         /// </summary>
         private readonly List<SecondarySceneBasicEditInterface> synchronized_objects = new List<SecondarySceneBasicEditInterface>();
         /// <summary>
+        /// Number of suspend_synchronization calls still waiting for their resume; pushes to peers
+        /// go out only while it is zero.
+        /// </summary>
+        private int synchronizationSuspendCount;
+        /// <summary>
+        /// True when at least one push was held back during the current suspension.
+        /// </summary>
+        private bool isSynchronizationHeld;
+        /// <summary>
+        /// True when at least one of the held pushes asked for a backup; a later push without
+        /// backup does not reset it.
+        /// </summary>
+        private bool isHeldSynchronizationWithBackup;
+        /// <summary>
         /// A null pointer asks the base to create a default instance, which gets no edit-event
         /// subscriptions and so never pushes to peers.
         /// </summary>
@@ -128,6 +144,10 @@
             base.EditActionStartEvent -= this.synchronize_with_backup;
             base.EditActionFinishedEvent -= this.synchronize;
             base.DeleteActionEvent -= this.synchronize_with_backup;
+            // A held push is dropped, not delivered, since the peers are about to be let go. The
+            // suspend count stays, so a resume that is still due does not throw.
+            this.isSynchronizationHeld = false;
+            this.isHeldSynchronizationWithBackup = false;
             bool isEmpty = this.synchronized_objects.Count == 0;
             if (isEmpty)
             {
@@ -151,6 +171,72 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// True between suspend_synchronization and the resume_synchronization that ends the
+        /// outermost suspension.
+        /// </summary>
+        public bool is_synchronization_suspended
+        {
+            get
+            {
+                return this.synchronizationSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the pushes from this object to its peers until resume_synchronization is
+        /// called. Calls may nest; each one needs its own resume.
+        /// </summary>
+        public void suspend_synchronization()
+        {
+            this.synchronizationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends and a push was held back, the peers get
+        /// the current state once, with a single backup if any of the held pushes asked for one.
+        /// </summary>
+        public void resume_synchronization()
+        {
+            if (this.synchronizationSuspendCount == 0)
+            {
+                throw new InvalidOperationException("resume_synchronization was called without a matching suspend_synchronization.");
+            }
+            this.synchronizationSuspendCount--;
+            bool deliver = this.synchronizationSuspendCount == 0 && this.isSynchronizationHeld;
+            if (deliver)
+            {
+                // The flags are cleared before the push, so a suspension started by a peer's
+                // reaction begins clean and cannot deliver the same push again.
+                bool withBackup = this.isHeldSynchronizationWithBackup;
+                this.isSynchronizationHeld = false;
+                this.isHeldSynchronizationWithBackup = false;
+                if (withBackup)
+                {
+                    this.synchronize_with_backup(this);
+                }
+                else
+                {
+                    this.synchronize(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a push while synchronization is suspended and returns true; otherwise returns
+        /// false, and the caller goes on to push.
+        /// </summary>
+        private bool hold_synchronization(bool withBackup)
+        {
+            bool suspended = this.synchronizationSuspendCount > 0;
+            if (suspended)
+            {
+                this.isSynchronizationHeld = true;
+                this.isHeldSynchronizationWithBackup |= withBackup;
+            }
+            return suspended;
+        }
+
         public unsafe void update_view_type([MarshalAs(UnmanagedType.U1)] bool is_cross_sectional)
         {
             SecondarySceneBasicEditObject* ptr = (SecondarySceneBasicEditObject*)base.___GetObject3DPointer();
@@ -163,10 +249,15 @@
 
         /// <summary>
         /// The sender argument is unused, which lets the undo, redo and restore paths pass this;
-        /// with an empty list nothing happens.
+        /// with an empty list nothing happens. While synchronization is suspended the push is only
+        /// recorded.
         /// </summary>
         protected virtual void synchronize(BasicEditInterface sender)
         {
+            if (this.hold_synchronization(false))
+            {
+                return;
+            }
             List<SecondarySceneBasicEditInterface>.Enumerator enumerator = this.synchronized_objects.GetEnumerator();
             bool hasItems = enumerator.MoveNext();
             if (hasItems)
@@ -182,6 +273,10 @@
 
         protected virtual void synchronize_with_backup(BasicEditInterface sender)
         {
+            if (this.hold_synchronization(true))
+            {
+                return;
+            }
             List<SecondarySceneBasicEditInterface>.Enumerator enumerator = this.synchronized_objects.GetEnumerator();
             bool hasItems = enumerator.MoveNext();
             if (hasItems)
